The receive side of the network device can lose its place in the byte stream. A frame is treated as complete by counting bytes from the end of the previous frame rather than from where the frame's session starts. The search and the length field can also use bytes that have not arrived yet. A few stray bytes, or a read that splits a header, can therefore deliver corrupted text or drop a healthy link. Frames should be rebuilt only from bytes that have arrived, stray bytes should be dropped, and valid frames should keep flowing. The wire format stays as it is.

RecvThreadProc reads into a 4096-byte buffer and keeps three positions. remain is where parsing resumes. recv_sub_size is the total number of bytes after the latest read. recv_offset is the byte count from remain onward. Each pass calls HexUtil.Find from remain to locate the six session bytes, reads a two-byte length right after them, and decides whether the frame is complete with length + MAX_HEADER > recv_offset. After a complete frame it sets remain to recv_stx + MAX_HEADER + length and recv_offset to recv_sub_size - remain. Any leftover bytes are copied to the front only when both remain and recv_offset are positive.

The completeness test is the core problem. recv_offset counts bytes from remain, but the frame starts at recv_stx, which can be later than remain whenever bytes come before the session. Take four stray bytes followed by the first 12 bytes of a 13-byte frame whose body is 5 bytes. recv_sub_size and recv_offset are both 16, recv_stx is 4 and length is 5. The test 13 > 16 is false, so the frame counts as complete. The body is decoded from positions 12 through 16, and position 16 has not been received. remain becomes 17 and recv_offset becomes -1. The loop stops and the copy is skipped because recv_offset is not positive. On the next pass recv_space is buf.Length + 1 and Read is called with offset -1. That throws, the catch calls Close(ex.Message), and a working link is either torn down or sent into the reconnect cycle.

The length field has a similar flaw. Four stray bytes followed by just the six session bytes give recv_offset 10, which passes the MAX_HEADER check. Find returns 4, and BitConverter.ToUInt16 reads positions 10 and 11, which have not arrived. In a fresh buffer those bytes are zero, so the frame looks like a heartbeat. remain becomes 12, recv_offset becomes -2, and the same bad Read follows. HexUtil.Find takes only the buffer, a start and the pattern, so it probably searches to the end of the array. That means it can also match a session in stale bytes left over from earlier, larger reads.

Bytes that belong to no frame are dropped only once a complete frame follows them. When Find fails with remain at 0, everything stays in place and the next read appends after it. If such bytes keep arriving, recv_space eventually reaches zero. A zero-length Read then probably returns 0, and the loop reports that as "Disconnect connection" even though the peer is still there.

I want the parser to keep a single invariant. The bytes from 0 up to a count I will call filled are real unparsed data, and anything at or after filled is ignored. head marks the next unparsed byte. Every decision is measured as filled - head, counting from the frame's own start and never from an older position. Once head moves to a found session, the completeness test and the length test both compare against bytes that have actually been received.

To search only the received range, I add a small FindSession(buf, offset, end, session) in this class. It only accepts a match when the whole session fits before end. I prefer this to keeping HexUtil.Find and adding checks on its result afterwards. HexUtil.Find has no end argument, so a match in stale bytes would still have to be caught after the fact, and the byte loop is only a few lines. HexUtil stays in use for ToArray and ReplaceAll.

Resynchronisation works in two steps. If no session appears between head and filled, I drop everything except the last MAX_SESSION - 1 bytes, because those might be the start of a session that the read split. If a session appears after head, the bytes before it are dropped and head moves to it. After that there is a separate check for fewer than MAX_HEADER bytes, since the session may have arrived without its length. Only then is the length read, at head + MAX_SESSION. Both kinds of drop are traced at HEXDUMP so they can be seen while debugging.

Buffer growth becomes simpler. Leftover bytes are always moved to position 0 at the end of a pass, so an incomplete frame only needs MAX_HEADER + length bytes of room. I resize only when that exceeds buf.Length, so the buffer never shrinks and keeps its data. With this, the buffer can never be full when Read is called. At most five bytes are kept when no session is found, at most seven when a header is partial, and fewer than MAX_HEADER + length for a partial frame, which the buffer can always hold. recv_space is therefore always positive and the false disconnect can no longer happen.

I am rewriting this section rather than patching the comparison. A corrected test on its own would still leave three faults: the read of a length that has not arrived, the search into stale bytes, and stray bytes piling up. These four faults share one cause, which is that positions are tracked relative to different starting points, so one model fixes all of them. The send side, the byte order of the length, the heartbeat rule and the control-character replacement do not change. The device still sees the same frames.

Some behaviour stays exactly as it is. Any complete frame, heartbeat or data, still resets m_nRetryCount. An empty frame still delivers nothing. Each non-empty body still passes through HexUtil.ReplaceAll and UTF-8 decoding before PushReadData, in arrival order. A zero-byte read still calls Close("Disconnect connection"), and the catch still ends in Close(ex.Message). I also copy m_Session once into a local at thread start, so the whole loop frames against the session from this login.

Here is the earlier example under the new code. filled is 16 and head is 0. FindSession finds the session at 4, so four bytes are dropped and head becomes 4. filled - head is 12, which is at least 8. The length is 5, and 12 is less than 13, so the pass stops. filled becomes 12 and those 12 bytes move to the front. The next read adds the missing byte at position 12, and a 13-byte frame is decoded from positions 0 through 12. For the ten-byte case, head moves to 4 and only six bytes remain. The new header check stops the pass and keeps those six bytes for the next read.

The existing worked example in the comment still holds with the new names. Take 21 bytes holding a heartbeat and then a 13-byte frame. The heartbeat moves head to 8, the session is found at 8 with length 5, 13 bytes are present, the body at 16..20 is delivered, and head becomes 21, so nothing is kept. If only 20 bytes have arrived, the pass stops at the second frame and 12 bytes move to the front. I update the comments that describe remain, recv_offset and recv_sub_size, the class summary, and the frame-header note, so they all describe the new rules.

The trace texts keep their wording, but their arguments now report filled, head and start. Callers that wait for the "Close([" trace are unaffected, because the Close paths and their messages are unchanged.

A test should use a scripted peer that, after a successful login, sends stray bytes, then a frame split inside its session, then one split inside its length, then one split inside its body, then a heartbeat. It should check that each body reaches the read queue exactly once and in order, and that no Close trace appears. A second case should stream several kilobytes containing no session and confirm that the link stays up. A third case should send a body longer than 4096 bytes to exercise the buffer growth.

@@ -3,8 +3,9 @@
  * returns a six-byte session ID, then length-prefixed binary frames in both directions. Connect
  * starts the attempt, and EndConnect sets socket options and runs SendReqAuth and then
  * RecvResAuth, which starts RecvThreadProc and raises Connected. The receive thread rebuilds
- * frames and hands each non-empty body to PushReadData, while a timer calls KeepAliveProc to send
- * empty frames and count the ones left unanswered. Failure paths lead into Close(error), which
+ * frames only from bytes that have really arrived, drops bytes that belong to no frame, and hands
+ * each non-empty body to PushReadData, while a timer calls KeepAliveProc to send empty frames and
+ * count the ones left unanswered. Failure paths lead into Close(error), which
  * releases the stream, client and thread and then either raises Disconnected or, for a link that
  * had logged in with reconnect on, schedules another Connect.
  */
@@ -44,7 +45,9 @@
 
 		/// <summary>
 		/// A frame header is six session bytes followed by a two-byte body length, so a 5-byte body
-		/// travels in a 13-byte frame.
+		/// travels in a 13-byte frame. On receive a frame is measured from where its session
+		/// starts, it counts only once all of its bytes have arrived, and bytes in front of a
+		/// session are not part of any frame.
 		/// </summary>
 		private const int		MAX_SESSION				= 6;	// count
 		private const int		MAX_LENGTH				= 2;	// bytes
@@ -660,21 +663,43 @@
 			return v;
 		}
 
+		/// <summary>
+		/// Returns the position of the first complete copy of session in buf that starts at or
+		/// after offset and ends at or before end, or -1. Bytes at or past end are stale and are
+		/// never looked at.
+		/// </summary>
+		private static int FindSession(byte[] buf, int offset, int end, byte[] session)
+		{
+			for( int i = offset; i + session.Length <= end; ++i )
+			{
+				int j = 0;
+				while( j < session.Length && buf[i + j] == session[j] )
+					++j;
+
+				if( j == session.Length )
+					return i;
+			}
+
+			return -1;
+		}
+
 		private void RecvThreadProc()
 		{
 			string res			= string.Empty;
-			// remain is the position of the next unparsed byte, recv_sub_size is the total number
-			// of bytes in buf after the latest read, and recv_stx is where the current frame's
-			// session was found.
-			int remain			= 0;
+			// filled is the number of bytes at the front of buf that came from the link and are not
+			// yet consumed, head is the position of the next unparsed byte among them, and start
+			// is where the current frame's session was found. Bytes at or past filled are stale.
+			int filled			= 0;
+			int head			= 0;
 			ushort length		= 0;
-			int recv_sub_size	= 0;
-			int recv_stx		= -1;
+			int start			= -1;
+			int discarded		= 0;
+			// Taken once so the whole loop frames against the session of this login.
+			byte[] session		= m_Session;
 
 			byte[] buf		= new byte[RECV_BUFFER];
 			int recv_space	= 0;
 			int recv_size	= 0;
-			int recv_offset	= 0;
 
 			ATrace.WriteLine(TAG, INFO, "+++ INFO. RecvThreadProc()");
 			
@@ -693,12 +718,13 @@
                         continue;
                     }
 
-                    // A partial frame already sits at the front of the buffer.
-                    recv_space = buf.Length - recv_offset;
-                    // Appends after any partial frame kept from the previous pass. A result of
-                    // zero means the peer closed the link, and a read timeout throws into the
-                    // catch below.
-                    recv_size = m_Stream.Read(buf, recv_offset, recv_space);
+                    // Bytes kept from the previous pass always sit at the front of the buffer,
+                    // and filled counts them. The parser never keeps enough of them to fill the
+                    // buffer, so there is always room for this read.
+                    recv_space = buf.Length - filled;
+                    // Appends after any bytes kept from the previous pass. A result of zero means
+                    // the peer closed the link, and a read timeout throws into the catch below.
+                    recv_size = m_Stream.Read(buf, filled, recv_space);
 
                     if (recv_size <= 0)
                     {
@@ -710,45 +736,69 @@
 
                     ATrace.WriteLine(TAG, HEXDUMP,
                         "RECV. [{0:D4}] [{1}]",
-                        recv_size, StringUtil.GetDump(buf, recv_offset, recv_size));
-
-                    recv_offset += recv_size;
-                    remain = 0;
-                    recv_sub_size = recv_offset;
+                        recv_size, StringUtil.GetDump(buf, filled, recv_size));
+
+                    filled += recv_size;
+                    head = 0;
 
                     // Example: 21 bytes holding an 8-byte heartbeat, then a 13-byte frame with a
-                    // 5-byte body. The first pass leaves remain 8 and recv_offset 13. In the
-                    // second, stx is 8 and length 5, 13 is not more than 13, the body at 16..20 is
-                    // delivered, remain becomes 21 and recv_offset 0.
-                    while (recv_offset >= MAX_HEADER)
+                    // 5-byte body. The first pass delivers nothing and moves head to 8. In the
+                    // second, the session is found at 8 and the length is 5, 13 bytes are there,
+                    // the body at 16..20 is delivered and head becomes 21, so nothing is kept.
+                    while (filled - head >= MAX_HEADER)
                     {
-                        // find stx
-                        if ((recv_stx = HexUtil.Find(buf, remain, m_Session)) < 0)
+                        // find stx among the bytes that really arrived; anything past filled is
+                        // left over from earlier reads and never takes part in the search.
+                        start = FindSession(buf, head, filled, session);
+                        if (start < 0)
+                        {
+                            // No frame starts in these bytes. The last MAX_SESSION - 1 of them may
+                            // be the first part of a session cut by the read, so only they are
+                            // kept and the rest is dropped.
+                            discarded = filled - head - (MAX_SESSION - 1);
+                            ATrace.WriteLine(TAG, HEXDUMP,
+                                "@@@@ DEBUG. Not found session id [{0}, [{1}]]",
+                                head, StringUtil.GetDump(session));
+                            ATrace.WriteLine(TAG, HEXDUMP,
+                                "@@@@ DEBUG. Discard bytes [{0}]", discarded);
+
+                            head += discarded;
+                            break;
+                        }
+
+                        // Bytes in front of the session belong to no frame and are dropped, so
+                        // from here on the frame is measured from its own start.
+                        if (start > head)
                         {
                             ATrace.WriteLine(TAG, HEXDUMP,
-                                "@@@@ DEBUG. Not found session id [{0}, [{1}]]",
-                                remain, StringUtil.GetDump(m_Session));
-
+                                "@@@@ DEBUG. Discard bytes [{0}]", start - head);
+                            head = start;
+                        }
+
+                        // The session has arrived but its length has not, so nothing more is
+                        // known about the frame yet and the next read continues it.
+                        if (filled - head < MAX_HEADER)
+                        {
                             break;
                         }
 
                         // The length follows the session and is read in the machine's byte order,
                         // as on the send side.
-                        length = BitConverter.ToUInt16(buf, recv_stx + m_Session.Length);
+                        length = BitConverter.ToUInt16(buf, head + MAX_SESSION);
                         // The frame is not yet complete, so its bytes are kept and the next read
                         // continues it. With only 20 of the 21 bytes above, the second frame stops
                         // here and 12 bytes move to the front.
-                        if (length + MAX_HEADER > recv_offset)
+                        if (filled - head < length + MAX_HEADER)
                         {
-                            // A frame longer than the buffer makes it grow, so the next read has
-                            // room for the rest.
-                            if (recv_stx + length + MAX_HEADER > buf.Length)
+                            // A frame longer than the buffer makes it grow. After the move to the
+                            // front the frame starts at 0, so that is all the room it needs.
+                            if (length + MAX_HEADER > buf.Length)
                             {
-                                Array.Resize(ref buf, recv_stx + length + MAX_HEADER);
+                                Array.Resize(ref buf, length + MAX_HEADER);
                             }
                             ATrace.WriteLine(TAG, HEXDUMP,
                                 "@@@@ DEBUG. Invalid packet length [{0}, {1}]",
-                                length, recv_offset);
+                                length, filled - head);
                             break;
                         }
 
@@ -760,26 +810,24 @@
                         {
                             // Skips the 8-byte header, and nothing is delivered for an empty
                             // frame.
-                            remain = recv_stx + MAX_HEADER;
-                            recv_offset = recv_sub_size - remain;
+                            head = start + MAX_HEADER;
 
                             ATrace.WriteLine(TAG, HEXDUMP,
                                 "@@@@ DEBUG. RECV0. [{0}, {1}, {2}, {3}, {4}]",
-                                recv_offset, recv_sub_size, remain, recv_stx, MAX_HEADER);
+                                filled - head, filled, head, start, MAX_HEADER);
                             continue;
                         }
 
                         // ok, body
                         res = Encoding.UTF8.GetString(
-                            HexUtil.ReplaceAll(buf, (recv_stx + MAX_HEADER), length, CONTROLCHARS, 0x20),
-                            (recv_stx + MAX_HEADER), length);
-
-                        remain = recv_stx + MAX_HEADER + length;
-                        recv_offset = recv_sub_size - remain;
+                            HexUtil.ReplaceAll(buf, (start + MAX_HEADER), length, CONTROLCHARS, 0x20),
+                            (start + MAX_HEADER), length);
+
+                        head = start + MAX_HEADER + length;
 
                         ATrace.WriteLine(TAG, HEXDUMP,
                             "@@@@ DEBUG. RECV1. [{0}, {1}, {2}, {3}, {4}, {5}]",
-                            recv_offset, recv_sub_size, remain, recv_stx, MAX_HEADER, length);
+                            filled - head, filled, head, start, MAX_HEADER, length);
 
                         ATrace.WriteLine(TAG, IODUMP, "RECV. [{0}]", StringUtil.GetDebug(res));
 
@@ -790,9 +838,10 @@
                     }
 
                     // keep unprocessed bytes at the front of the buffer
-                    if (remain > 0 && recv_offset > 0)
+                    filled -= head;
+                    if (head > 0 && filled > 0)
                     {
-                        Array.Copy(buf, remain, buf, 0, recv_offset);
+                        Array.Copy(buf, head, buf, 0, filled);
                     }
                 }
             }
